The extended info command does not deliver what its own comments promise. Before a readable reply arrives, owner and serial number are null although they are documented as empty text. When one instance takes a second reply, an unreadable volume or a failed answer leaves values from the earlier reply standing as if they were current. The public Data property never holds anything, so a reply that can't be read can't be examined. Every value should belong to the latest reply or show its documented empty value, and Data should give the reply bytes, even for rejected replies.

The command exposes parsed device info as properties and fills them in DeserializeData. The comments on SerialNr and Owner say they are "" if nothing was read, and the one on Volume says 0. For the integer that holds on a fresh instance, because an int starts at 0. For the two strings it does not: they are auto-properties with no initial value and the constructor body is empty, so they start as null. Anyone who trusts the comment and takes the length of Owner after a failed request gets a NullReferenceException.

The second gap is about stale values. The error branch sets State to ErrorMessageData and returns without touching any property. The volume branch assigns only when int.TryParse succeeds, and the present comment openly says that Volume otherwise keeps its earlier value. If one instance is given two replies, the result can therefore mix them: owner and serial number from the second, volume from the first. Nothing in the properties tells a reader that this happened.

The third gap is Data. It is a public byte array with a private setter, and DeserializeData never fills it, so it reads as null even after a good reply. That is a pity exactly when the reply is refused: with fewer than 106 bytes, or with an error code, all the caller learns is the error state. The bytes that would explain the refusal are in hand at that moment and are dropped.

These three belong together, because they all come down to what the properties mean relative to the last reply. I want one rule: each call to DeserializeData starts from the documented empty values, then records what this reply contains. A small private method, ClearInfo, holds the empty values. The constructor calls it so a fresh command is already correct, and DeserializeData calls it first so nothing survives from an earlier reply. Initialising only the strings would be shorter, but it would repair the fresh case and leave the mixed one. Adding an else to the volume branch would repair that field and still leave the error path stale.

Data is set before the validity check, not after it, since the refused replies are the ones worth looking at. I take a copy with Clone instead of keeping the reference, because the array belongs to whoever built the response; the serial layer may reuse its buffer, and I would have to check that before relying on it. A copy of a reply a little over a hundred bytes long costs nothing that matters here. When response.data is null, Data stays at the null that ClearInfo gave it, so the null case needs no separate assignment.

Since I am touching all the reads anyway, I also give the offsets names. The limit 106 in the length check and the index 105 in the model number read are the same fact written twice, and the link between them is only in a comment. With MODELNR_OFFSET and MIN_REPLY_LENGTH defined from it, the check cannot drift from the read. The numbers themselves do not move: owner is 12 bytes from 0, serial number 10 bytes from 12, volume 5 bytes from 26, model number the byte at 105. This is the device's layout and must stay as it is.

Take one instance that first gets a good reply with volume 1250 and then another full-length reply whose volume characters are "-----". Under the present lines TryParse fails the second time and Volume still says 1250. Under the new lines ClearInfo has set it to 0 and the failed parse leaves it there. Now take a fresh command that receives 105 zero bytes with no error code. Both versions end in ErrorMessageData, since 105 is below 106. Today Owner and SerialNr are null and so is Data; afterwards the strings are "" and Data is an array of 105 bytes.

For a single good reply the parsed values come out as they do today. The existing test expects an owner padded to 12 characters, serial number "SN12345678", volume 1250 and model number 27, and the same helper calls with the same numbers still produce those. The device class sends a new command for each request, so the mixed case is probably rare in practice, but the null strings reach any caller whose request fails. A caller that tests Owner against null to detect failure would notice the difference; I should check for that, though State is the proper signal.

Order matters in one respect. State is still set to Response only after all fields are assigned, so the first reply is published complete as before. On a second reply to the same instance, State may still read Response from the first while the fields are being cleared. That is not a new hazard, because the present lines also overwrite the fields one at a time in that situation, and I see no reason to add locking for it.

Tests should pin down the fresh instance with "" for both strings, and a short reply that ends in ErrorMessageData while Data holds its bytes. They should also send a good reply followed by an error and expect all parsed values to be empty, and a good reply followed by one with an unreadable volume and expect 0. One more should alter the source array after the call and confirm that Data does not follow it.

@@ -10,23 +10,35 @@
     {
         private const int INFOREQUEST_TIMEOUT = 1000; // ms
 
+        // Where the fields sit in the reply, in bytes. Bytes 22 to 25 are not read.
+        private const int OWNER_OFFSET = 0;
+        private const int OWNER_LENGTH = 12;
+        private const int SERIALNR_OFFSET = 12;
+        private const int SERIALNR_LENGTH = 10;
+        private const int VOLUME_OFFSET = 26;
+        private const int VOLUME_LENGTH = 5;
+        private const int MODELNR_OFFSET = 105;
+
+        // The model number is the last field read, so a usable reply reaches at least that far.
+        private const int MIN_REPLY_LENGTH = MODELNR_OFFSET + 1;
+
         /// <summary>
         /// if nothing was read: 0
         /// </summary>
         public int ModelNr { get; private set; }
 
         /// <summary>
-        /// if nothing was read: ""
+        /// if nothing was read: "", never null
         /// </summary>
         public string SerialNr { get; private set; }
 
         /// <summary>
-        /// if nothing was read: ""
+        /// if nothing was read: "", never null
         /// </summary>
         public string Owner { get; private set; }
 
         /// <summary>
-        /// if nothing was read: 0
+        /// if nothing was read, or the last reply held no number here: 0
         /// </summary>
         public int Volume { get; private set; }
 
@@ -37,37 +49,62 @@
 
         public Command_GetInfoExtended()
         {
+            // An unanswered command already shows the documented "nothing was read" values.
+            ClearInfo();
         }
 
+        /// <summary>
+        /// Copy of the last reply as it arrived, also when it could not be read.
+        /// if the reply held no data, or none came yet: null
+        /// </summary>
         public byte[] Data { get; private set; }
 
         public override void DeserializeData(SerialInterface.SerialInterface.RequestResponsedata response)
         {
+            // Drop what an earlier reply left behind, so that every value belongs to this one.
+            ClearInfo();
+
+            // The raw bytes are kept before any check, so that a reply that can't be read can still
+            // be looked at. It is a copy, because the array belongs to the sender of the response.
+            if (response.data != null)
+                Data = (byte[])response.data.Clone();
+
             // An error answer, or one too short to hold the model number, can't be read.
-            if (response.errorcode != 0 || response.data == null || response.data.Length < 106)
+            if (response.errorcode != 0 || response.data == null ||
+                response.data.Length < MIN_REPLY_LENGTH)
             {
                 State = CommandState.ErrorMessageData;
                 return;
             }
 
-            // Owner takes bytes 0 to 11 and SerialNr bytes 12 to 21 of the reply; bytes 22 to 25
-            // are not read.
-            Owner = HelperClass.ParseStringValue(response.data, 0, 12);
-            SerialNr = HelperClass.ParseStringValue(response.data, 12, 10);
+            Owner = HelperClass.ParseStringValue(response.data, OWNER_OFFSET, OWNER_LENGTH);
+            SerialNr = HelperClass.ParseStringValue(response.data, SERIALNR_OFFSET, SERIALNR_LENGTH);
 
-            // Volume is kept only when the five characters at offset 26 parse as an integer;
-            // otherwise it keeps its earlier value (0 on a fresh instance).
+            // Volume is set only when its characters parse as an integer; otherwise it stays at the
+            // 0 that ClearInfo gave it.
             int vol;
-            if (int.TryParse(HelperClass.ParseStringValue(response.data, 26, 5), out vol))
+            if (int.TryParse(HelperClass.ParseStringValue(response.data, VOLUME_OFFSET, VOLUME_LENGTH),
+                out vol))
                 Volume = vol;
 
-            // Byte 105 of the reply holds the model number as one raw byte, so ModelNr ranges 0 to
-            // 255.
-            ModelNr = response.data[105];
+            // The model number is one raw byte, so ModelNr ranges 0 to 255.
+            ModelNr = response.data[MODELNR_OFFSET];
 
             // Marking the command as Response must come after all fields are set, so readers of
             // State see complete values.
             State = CommandState.Response;
+        }
+
+        /// <summary>
+        /// Puts every value that DeserializeData fills back to its "nothing was read" state.
+        /// </summary>
+        private void ClearInfo()
+        {
+            Owner = "";
+            SerialNr = "";
+            Volume = 0;
+            ModelNr = 0;
+            Data = null;
         }
 
         public override SerialInterface.SerialInterface.RequestResponsedata GetMessageData()
